The search-by-date row is built twice in the form's layout: once on the exams tab and once on the payment-order report tab. Both copies create the same "Buscar por" combo and the same "De … a …" date range with a text box over each picker, at the same positions. Each date end's four events are also hooked up one line at a time on both tabs. The two copies can drift apart, for example a position, width or item list changed on one tab only. The row should be described once, and the date ends should be hooked up the same way on both tabs. The form must look and behave exactly as it does now.

Each tab of the form starts with a row of search filters. On the exams tab, InitializeComponent places a "Tipo de Examen" label and the grade combo first. Then it builds a "Buscar por" label at 170,8 and a drop-down at 170,25 with the three items "Fecha del Examen", "Fecha del Recibo" and "Clave Única". A read-only text box goes over that drop-down through Sobre. A 200-wide label follows at 330,8, then "De" at 330,28, then a DateTimePicker at 355,25 that is 110 wide, with an editable Sobre box. Last come "a" at 470,28 and a second picker at 490,25, also with an editable Sobre box.

The report tab repeats those ten statements inside panelArribaRelacion. The coordinates, widths, texts and items are identical. Only the parent and the fields that receive the controls differ. The layout has already been reduced to the small helpers Pon, Combo, Sobre and Rejilla, so these two hand-copied runs are the largest duplication left. Any change to the date row has to be made twice, and nothing keeps the two copies in step.

The wiring has the same problem. Every date end is a picker with a text box laid over it. Each one gets four subscriptions: the picker's CloseUp, and the text box's TextChanged, KeyPress and KeyDown. On the exams tab that is eight lines grouped by event kind, so the start and end handlers alternate. On the report tab it is another eight lines, also grouped by event kind but in a different order. The fact that these four events belong together for one date end is visible nowhere. It would be easy to add a fifth event to one end and forget the other three.

The two rows are not identical from start to finish, so I have to mark where the shared part begins and ends. Before the shared run, the exams tab's grade combo has no overlay, while the report tab's type combo gets textBoxTipoExamenRelacion over it. After the shared run, the exams tab puts "(Enter para buscar)" at 610,28 with width 150. The report tab puts an empty label at 605,28 with width 20. The clave boxes also differ. The exams tab has a "Clave" label at 330,28 and a box at 370,25, while the report tab has only a box at 330,25. So the shared part runs exactly from the "Buscar por" label through the terminating picker's overlay, and I keep everything outside it where it is.

I give that run one static helper that takes the parent. It creates the controls in the same order with the same arguments and returns the "Buscar por" combo. Eight of the other controls it creates have to end up in the existing fields. The test suite reads those fields through reflection by their exact names, for example textBoxFechaInicioRelacion or dateTimePickerFECHA_EXAMEN_INICIO_FILTRO. So the fields must keep their names, types and values. Passing them as out arguments does that. Each field is assigned the same control as before, and the call reads like the old assignments in one line.

I considered grouping the row's controls into a small class or struct held in one field per tab. That would read better inside the helper. But every use of those controls in the form's logic would have to change, and the reflection-based tests would no longer find the fields. The task asks for neither. Long out-parameter lists are not pretty, but they leave every other file untouched.

For the wiring I add a second static helper. It takes a picker, the text box over it, and the four handlers: CloseUp, TextChanged, KeyPress and KeyDown. It subscribes each handler to its event. Each date end is then one call, so the exams tab and the report tab both take two calls instead of eight lines each. The method groups such as textBoxFechaInicioRelacion_KeyPress convert to KeyPressEventHandler at the call site just as they do with +=. They are already used with += on those same events, so their signatures fit. The helper can be static because the conversion happens inside the instance method InitializeComponent.

The order of subscription changes, because the four events of one end are now hooked together instead of grouped by kind. That has no effect on behaviour. Each of these events on each of these controls gets exactly one handler, both now and after the change. Invocation order only matters between several handlers on the same event. The shared KeyDown handler on the exams tab, textBoxFECHA_FILTRO_KeyDown, stays shared: both calls pass it. The report tab keeps its two separate KeyDown handlers.

Creation order matters more, because Pon adds each control to its parent's Controls collection, and that order drives z-order and tab order. Sobre also calls BringToFront on each overlay. Take the exams tab now: the combo is added, its overlay is added and brought to front, then the filter label, "De", the start picker and its overlay, and so on. The helper performs exactly that sequence with padre in place of tabExamenes.

On the report tab, the first three children of panelArribaRelacion are still the "Tipo de Examen" label, comboBoxTipoExamenRelacion and textBoxTipoExamenRelacion. The helper then adds the same ten children in the same order. After it come labelRFin, textBoxClaveUnicaRE and the rest, exactly as before. Each overlay still sits at its host's Left and Top with the host's width minus 20. For the pickers that is 90, and for the combos 130.

As a worked example, take the start of the range on the report tab. Today dateTimePickerFechaInicioRelacion is created at 355,25 with width 110 inside panelArribaRelacion. textBoxFechaInicioRelacion is placed at 355,25 with width 90 and is editable, and four handlers are attached one line at a time. After the change the helper creates the same picker and the same box, with ReadOnly false because Sobre gets false for pickers. The second helper attaches dateTimePickerFechaInicioRelacion_CloseUp, textBoxFechaInicioRelacion_TextChanged, textBoxFechaInicioRelacion_KeyPress and textBoxFechaInicioRelacion_KeyDown.

On the exams tab, textBoxTIPO_FECHA_LISTA still lands at 170,25 with width 130 and is read-only. It still covers a combo whose items are the same three strings in the same order.

The comments that head each tab's section stay true. Tab 0 still holds the list's filters, and tab 1 still has its filters in the top panel. The new helpers sit beside Pon, Combo and Sobre, follow their naming and parameter style, and get a summary comment like the one on Sobre. One import is new: EventHandler comes from System, which the file does not yet import, while DateTimePicker, KeyPressEventHandler and KeyEventHandler come from System.Windows.Forms, which the file already uses.

A test should pin down the layout and the wiring after construction. All eight fields on both tabs should be non-null and the overlays should keep their locations and widths. The "Buscar por" combo on each tab should keep its three items, and typing into textBoxFechaInicioRelacion or textBoxFECHA_EXAMEN_TERMINO_FILTRO should still reach the form's handlers. The existing reflection helpers Campo and Invoca already make that easy. Because the tests rely on the field names, any renaming here would break them, and the change is built so that none happens.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,16 +24,9 @@
             // Tab 0: the list's filters, the list and its actions.
             Pon(tabExamenes, new Label(), 10, 8, 150, "Tipo de Examen");
             comboBoxGRADO_FILTRO = Combo(tabExamenes, 10, 25, "Profesional", "Especialidad", "Maestría", "Doctorado");
-            Pon(tabExamenes, new Label(), 170, 8, 150, "Buscar por");
-            comboBoxTIPO_FECHA_LISTA = Combo(tabExamenes, 170, 25, "Fecha del Examen", "Fecha del Recibo", "Clave Única");
-            textBoxTIPO_FECHA_LISTA = Sobre(comboBoxTIPO_FECHA_LISTA, true);
-            labelFECHA_FILTROS_LISTA = Pon(tabExamenes, new Label(), 330, 8, 200);
-            labelFIni = Pon(tabExamenes, new Label(), 330, 28, 25, "De");
-            dateTimePickerFECHA_EXAMEN_INICIO_FILTRO = Pon(tabExamenes, new DateTimePicker(), 355, 25, 110);
-            textBoxFECHA_EXAMEN_INICIO_FILTRO = Sobre(dateTimePickerFECHA_EXAMEN_INICIO_FILTRO, false);
-            labelFSep = Pon(tabExamenes, new Label(), 470, 28, 15, "a");
-            dateTimePickerFECHA_EXAMEN_TERMINO_FILTRO = Pon(tabExamenes, new DateTimePicker(), 490, 25, 110);
-            textBoxFECHA_EXAMEN_TERMINO_FILTRO = Sobre(dateTimePickerFECHA_EXAMEN_TERMINO_FILTRO, false);
+            comboBoxTIPO_FECHA_LISTA = FiltroDeFechas(tabExamenes, out textBoxTIPO_FECHA_LISTA, out labelFECHA_FILTROS_LISTA, out labelFIni,
+                out dateTimePickerFECHA_EXAMEN_INICIO_FILTRO, out textBoxFECHA_EXAMEN_INICIO_FILTRO, out labelFSep,
+                out dateTimePickerFECHA_EXAMEN_TERMINO_FILTRO, out textBoxFECHA_EXAMEN_TERMINO_FILTRO);
             labelFFin = Pon(tabExamenes, new Label(), 610, 28, 150, "(Enter para buscar)");
             labelClaveUnicaLE = Pon(tabExamenes, new Label(), 330, 28, 40, "Clave");
             textBoxClaveUnicaLE = Pon(tabExamenes, new TextBox(), 370, 25, 100);
@@ -92,16 +86,9 @@
             Pon(panelArribaRelacion, new Label(), 10, 8, 150, "Tipo de Examen");
             comboBoxTipoExamenRelacion = Combo(panelArribaRelacion, 10, 25, "Profesionales", "de Grado");
             textBoxTipoExamenRelacion = Sobre(comboBoxTipoExamenRelacion, true);
-            Pon(panelArribaRelacion, new Label(), 170, 8, 150, "Buscar por");
-            comboBoxTIPO_FECHA_RELACION = Combo(panelArribaRelacion, 170, 25, "Fecha del Examen", "Fecha del Recibo", "Clave Única");
-            textBoxTIPO_FECHA_RELACION = Sobre(comboBoxTIPO_FECHA_RELACION, true);
-            labelFECHA_FILTROS_RELACION = Pon(panelArribaRelacion, new Label(), 330, 8, 200);
-            labelRIni = Pon(panelArribaRelacion, new Label(), 330, 28, 25, "De");
-            dateTimePickerFechaInicioRelacion = Pon(panelArribaRelacion, new DateTimePicker(), 355, 25, 110);
-            textBoxFechaInicioRelacion = Sobre(dateTimePickerFechaInicioRelacion, false);
-            labelRSep = Pon(panelArribaRelacion, new Label(), 470, 28, 15, "a");
-            dateTimePickerFechaTerminoRelacion = Pon(panelArribaRelacion, new DateTimePicker(), 490, 25, 110);
-            textBoxFechaTerminoRelacion = Sobre(dateTimePickerFechaTerminoRelacion, false);
+            comboBoxTIPO_FECHA_RELACION = FiltroDeFechas(panelArribaRelacion, out textBoxTIPO_FECHA_RELACION, out labelFECHA_FILTROS_RELACION, out labelRIni,
+                out dateTimePickerFechaInicioRelacion, out textBoxFechaInicioRelacion, out labelRSep,
+                out dateTimePickerFechaTerminoRelacion, out textBoxFechaTerminoRelacion);
             labelRFin = Pon(panelArribaRelacion, new Label(), 605, 28, 20, "");
             textBoxClaveUnicaRE = Pon(panelArribaRelacion, new TextBox(), 330, 25, 100);
             buttonGenerarRelacion = Pon(panelArribaRelacion, new Button { Height = 30 }, 640, 20, 130, "Clave   |   Fecha");
@@ -112,14 +99,10 @@
 
             // Handlers.
             comboBoxTIPO_FECHA_LISTA.SelectedIndexChanged += comboBoxTIPO_FECHA_LISTA_SelectedIndexChanged;
-            textBoxFECHA_EXAMEN_INICIO_FILTRO.KeyPress += textBoxFECHA_EXAMEN_INICIO_FILTRO_KeyPress;
-            textBoxFECHA_EXAMEN_TERMINO_FILTRO.KeyPress += textBoxFECHA_EXAMEN_TERMINO_FILTRO_KeyPress;
-            textBoxFECHA_EXAMEN_INICIO_FILTRO.TextChanged += textBoxFECHA_EXAMEN_INICIO_FILTRO_TextChanged;
-            textBoxFECHA_EXAMEN_TERMINO_FILTRO.TextChanged += textBoxFECHA_EXAMEN_TERMINO_FILTRO_TextChanged;
-            textBoxFECHA_EXAMEN_INICIO_FILTRO.KeyDown += textBoxFECHA_FILTRO_KeyDown;
-            textBoxFECHA_EXAMEN_TERMINO_FILTRO.KeyDown += textBoxFECHA_FILTRO_KeyDown;
-            dateTimePickerFECHA_EXAMEN_INICIO_FILTRO.CloseUp += dateTimePickerFECHA_EXAMEN_INICIO_FILTRO_CloseUp;
-            dateTimePickerFECHA_EXAMEN_TERMINO_FILTRO.CloseUp += dateTimePickerFECHA_EXAMEN_TERMINO_FILTRO_CloseUp;
+            EnlazaFecha(dateTimePickerFECHA_EXAMEN_INICIO_FILTRO, textBoxFECHA_EXAMEN_INICIO_FILTRO, dateTimePickerFECHA_EXAMEN_INICIO_FILTRO_CloseUp,
+                textBoxFECHA_EXAMEN_INICIO_FILTRO_TextChanged, textBoxFECHA_EXAMEN_INICIO_FILTRO_KeyPress, textBoxFECHA_FILTRO_KeyDown);
+            EnlazaFecha(dateTimePickerFECHA_EXAMEN_TERMINO_FILTRO, textBoxFECHA_EXAMEN_TERMINO_FILTRO, dateTimePickerFECHA_EXAMEN_TERMINO_FILTRO_CloseUp,
+                textBoxFECHA_EXAMEN_TERMINO_FILTRO_TextChanged, textBoxFECHA_EXAMEN_TERMINO_FILTRO_KeyPress, textBoxFECHA_FILTRO_KeyDown);
             textBoxClaveUnicaLE.KeyPress += textBoxClaveUnicaLE_KeyPress;
             textBoxClaveUnicaLE.KeyDown += textBoxClaveUnicaLE_KeyDown;
             textBoxClaveUnicaLE.DoubleClick += textBoxClaveUnicaLE_DoubleClick;
@@ -138,14 +121,10 @@
             comboBoxTipoExamenRelacion.SelectedIndexChanged += comboBoxTipoExamenRelacion_SelectedIndexChanged;
             textBoxTipoExamenRelacion.TextChanged += textBoxTipoExamenRelacion_TextChanged;
             comboBoxTIPO_FECHA_RELACION.SelectedIndexChanged += comboBoxTIPO_FECHA_RELACION_SelectedIndexChanged;
-            dateTimePickerFechaInicioRelacion.CloseUp += dateTimePickerFechaInicioRelacion_CloseUp;
-            dateTimePickerFechaTerminoRelacion.CloseUp += dateTimePickerFechaTerminoRelacion_CloseUp;
-            textBoxFechaInicioRelacion.TextChanged += textBoxFechaInicioRelacion_TextChanged;
-            textBoxFechaTerminoRelacion.TextChanged += textBoxFechaTerminoRelacion_TextChanged;
-            textBoxFechaInicioRelacion.KeyPress += textBoxFechaInicioRelacion_KeyPress;
-            textBoxFechaTerminoRelacion.KeyPress += textBoxFechaTerminoRelacion_KeyPress;
-            textBoxFechaInicioRelacion.KeyDown += textBoxFechaInicioRelacion_KeyDown;
-            textBoxFechaTerminoRelacion.KeyDown += textBoxFechaTerminoRelacion_KeyDown;
+            EnlazaFecha(dateTimePickerFechaInicioRelacion, textBoxFechaInicioRelacion, dateTimePickerFechaInicioRelacion_CloseUp,
+                textBoxFechaInicioRelacion_TextChanged, textBoxFechaInicioRelacion_KeyPress, textBoxFechaInicioRelacion_KeyDown);
+            EnlazaFecha(dateTimePickerFechaTerminoRelacion, textBoxFechaTerminoRelacion, dateTimePickerFechaTerminoRelacion_CloseUp,
+                textBoxFechaTerminoRelacion_TextChanged, textBoxFechaTerminoRelacion_KeyPress, textBoxFechaTerminoRelacion_KeyDown);
             textBoxClaveUnicaRE.KeyPress += textBoxClaveUnicaRE_KeyPress;
             buttonGenerarRelacion.MouseClick += buttonGenerarRelacion_MouseClick;
             buttonMandarAExcelRelacion.Click += buttonMandarAExcelRelacion_Click;
@@ -181,6 +160,33 @@
             TextBox texto = Pon(debajo.Parent, new TextBox { ReadOnly = solo_lectura }, debajo.Left, debajo.Top, debajo.Width - 20);
             texto.BringToFront();
             return texto;
+        }
+
+        /// <summary>The "Buscar por" combo and the "De ... a ..." date range that both tabs show in their filter row.</summary>
+        private static ComboBox FiltroDeFechas(Control padre, out TextBox tipo, out Label filtros, out Label de,
+            out DateTimePicker inicio, out TextBox texto_inicio, out Label a, out DateTimePicker termino, out TextBox texto_termino)
+        {
+            Pon(padre, new Label(), 170, 8, 150, "Buscar por");
+            ComboBox combo = Combo(padre, 170, 25, "Fecha del Examen", "Fecha del Recibo", "Clave Única");
+            tipo = Sobre(combo, true);
+            filtros = Pon(padre, new Label(), 330, 8, 200);
+            de = Pon(padre, new Label(), 330, 28, 25, "De");
+            inicio = Pon(padre, new DateTimePicker(), 355, 25, 110);
+            texto_inicio = Sobre(inicio, false);
+            a = Pon(padre, new Label(), 470, 28, 15, "a");
+            termino = Pon(padre, new DateTimePicker(), 490, 25, 110);
+            texto_termino = Sobre(termino, false);
+            return combo;
+        }
+
+        /// <summary>Hooks one end of a date range: the picker and the text box laid over it.</summary>
+        private static void EnlazaFecha(DateTimePicker fecha, TextBox texto, EventHandler al_cerrar, EventHandler al_cambiar,
+            KeyPressEventHandler al_teclear, KeyEventHandler al_bajar_tecla)
+        {
+            fecha.CloseUp += al_cerrar;
+            texto.TextChanged += al_cambiar;
+            texto.KeyPress += al_teclear;
+            texto.KeyDown += al_bajar_tecla;
         }
 
         private static DataGridView Rejilla(Control padre, params string[] columnas)
